The text bundle exporter marks the bundle of every device it handles as a text export. Someone registering it for a mixed set of displays, some text based and some purely graphical, has no way to say which devices the mark applies to. Let whoever sets up the exporter decide this per device, with unselected devices getting the plain graphical parameters. Setting it up with a missing decision should fail immediately. Existing registrations must keep working unchanged and still treat every device as text.

CreateExportParameters asks the base class for the graphical parameters and then calls HmiGraphicalTemplateExportTasksText.SetIsExportingText on the result with no condition at all. The device arrives as an argument and is handed to the base call, but it plays no part in whether the mark is set. Being a text export is therefore a property of the exporter instance, fixed by the choice of class, and not a property of the device being exported.

That is fine while a registration covers only text displays. It becomes awkward when one registration should serve both kinds. The only way out today is to register two exporters, this one and the plain graphical one, with the same bundle and resolvers, and to split the devices between them somewhere else. The knowledge of which device is a text display then has to live in the registration machinery, although this class is the one place that acts on it.

The constructor already takes functions of an Item for the template, the working directory and the result file. A further function from Item to bool fits that pattern, and a declaration can supply it in the same manner as the others. I considered a virtual method that subclasses override, but that would demand a new class per registration, while the existing design clearly prefers passing behaviour in. I also considered handing the template or the platform to the function. I leave that out, because the other three resolvers manage with the item alone and a wider signature would only be a guess at future needs.

Compatibility decides the shape of the constructors. The exporter is created for several web template bundles and for the graphic editor declarations, and those callers must compile and behave as they do now. So the four-argument constructor stays and forwards to a new five-argument one with a function that always answers true. Keeping the parameter separate instead of making it optional also leaves the old constructor signature in place for assemblies that are already built against it. A single path through the override then serves both cases, with no special meaning for an absent function.

Take two devices, a text panel and a graphical panel. Under the present lines both come back with SetIsExportingText applied. With a selector that returns true for the first and false for the second, the text panel still gets the mark, and the graphical panel gets exactly what base.CreateExportParameters returned. Through the four-argument constructor the selector is true for both, so both are marked as before. I assume the base parameters do not carry the text mark themselves; the present need to set it here makes that probable, but it should be checked.

The edge case worth settling is a null selector. Left alone, it would surface as a null reference in the middle of an export, far from the faulty declaration, so the new constructor throws ArgumentNullException for it. An exception thrown by the selector itself simply propagates, since silently guessing text or graphical could yield a wrong export. The selector is asked once per call, after the base parameters exist, and its answer is not remembered, so a device whose kind changes between exports is judged afresh. The class summary and the comment beside the mark both need to mention the selection, because the mark is no longer a given.

A test should pin down four things: the four-argument constructor marks any device, a selector answering true marks it, a selector answering false leaves the base result unmarked, and a null selector is refused at construction. It should also confirm that the selector receives the very device that was passed in for export, since mixing that up would mark the wrong bundles without any visible failure.

@@ -9,10 +9,21 @@
 {
     /// <summary>
     /// Export logic for graphical text display devices and
-    /// hmi terminal displays.
+    /// hmi terminal displays. By default every device is exported as text,
+    /// a selector function can restrict this to some of the devices. The others
+    /// are exported with the plain graphical parameters.
     /// </summary>
     public class GraphicalTextTaskBundleExporter : GraphicalTaskBundleExporter
     {
+        #region [fields]
+
+        /// <summary>
+        /// Decides whether the bundle of a given device is marked as a text export.
+        /// </summary>
+        private readonly Func<Item, bool> isTextDevice;
+
+        #endregion [fields]
+
         #region [ctor]
 
         /// <summary>
@@ -27,9 +38,34 @@
             Func<Item, HmiGraphicTemplate> templateResolver,
             Func<Item, DirectoryInfo> workingDirectoryResolver,
             Func<Item, FileInfo> resultFileResolver)
+            : this(bundle, templateResolver, workingDirectoryResolver, resultFileResolver, device => true)
+        {
+            // Nothing to do here, every device is exported as text.
+        }
+
+        /// <summary>
+        /// Creates an instance of <see cref="GraphicalTextTaskBundleExporter"/> class that marks only the selected devices as text export.
+        /// </summary>
+        /// <param name="bundle">Export bundle definition.</param>
+        /// <param name="templateResolver">Template resolver function, that returns with the export ready template instance for a given item.</param>
+        /// <param name="workingDirectoryResolver">Working directory resolver function, that returns with the export working directory for the general export to a given item.</param>
+        /// <param name="resultFileResolver">Function that returns with the final export result for the general export to a given item.</param>
+        /// <param name="isTextDevice">Selector function, that returns with true if the given item should be exported as text.</param>
+        /// <exception cref="ArgumentNullException">The selector function is null.</exception>
+        public GraphicalTextTaskBundleExporter(
+            TaskBundleDefinition<BuildHmiGraphicTemplateBundleParameters> bundle,
+            Func<Item, HmiGraphicTemplate> templateResolver,
+            Func<Item, DirectoryInfo> workingDirectoryResolver,
+            Func<Item, FileInfo> resultFileResolver,
+            Func<Item, bool> isTextDevice)
             : base(bundle, templateResolver, workingDirectoryResolver, resultFileResolver)
         {
-            // Nothing to do here.
+            if (isTextDevice == null)
+            {
+                throw new ArgumentNullException("isTextDevice");
+            }
+
+            this.isTextDevice = isTextDevice;
         }
 
         #endregion [ctor]
@@ -50,8 +86,12 @@
         {
             var result = base.CreateExportParameters(device, template, workingDirectory, resultFile, platform, parentParameters);
             // This flag is the only thing added beyond the base graphical parameters; it marks the
-            // bundle as a text export.
-            HmiGraphicalTemplateExportTasksText.SetIsExportingText(result);
+            // bundle as a text export. Devices that are not selected keep the base parameters.
+            if (this.isTextDevice(device))
+            {
+                HmiGraphicalTemplateExportTasksText.SetIsExportingText(result);
+            }
+
             return result;
         }
         #endregion [overrides]
